The game settles its clock against the server only once, right after launch. If the first three requests fail, the player counts as disconnected for the whole session. If the app returns from the background, the old offset stays even when the device clock has changed meanwhile.

We want the game to recover by itself: try again at growing intervals while the server is out of reach, check again on return from the background, and not wait forever for an answer. The offset should allow for travel time and use the quickest answer received. One answer is enough to count as connected. After the first outcome, connection listeners should hear only real changes.

Start calls RequestServerTime, and the two answer handlers are what drive it from there. RequestServerTime raises serverTimeRequestCount, notes DateTime.UtcNow and calls WebModel. A good answer stores an offset and reports true. A failed one asks again until the count reaches MAX_SERVER_TIME_REQUEST_COUNT, which is 3, and then reports false. Nothing in this flow sets the count back to zero, so the whole process is good for one attempt per launch.

That is the main weakness. A failure asks again with no delay, so a phone that has no network at launch can use up its three requests almost immediately. After that, SetConnectedToGHServer(false) is the final word. The player may regain a signal a moment later, and isConnectedToGHServer still stays false, because nothing starts the questions again.

The second gap is the background. The offset exists to correct the device's clock, and the likeliest moment for that clock to change is while the player is outside the app, in the system settings. An offset measured before that is wrong by exactly the amount of the change. Coming back therefore has to be a reason to measure again, even when the previous attempt succeeded.

The third problem is the arithmetic. The success handler takes the server's time and subtracts the device time at arrival, so the whole way back is charged to the offset. Take a device whose clock is exactly right and an answer that takes 4 seconds, with the server reading its clock halfway. The server says 12:00:02, the device reads 12:00:04, and the stored offset is minus 2 seconds. Adding half of the measured round trip to the server's reading gives 12:00:04 and an offset of zero. The true split between the two legs is unknown, but half is the usual estimate and limits the error to half the trip.

The retry rule for slow answers also throws away good information. An answer above MAX_SERVER_TIME_REQUEST_LATENCY, 5 seconds, is dropped when requests remain, and the last one is taken however slow it is. Suppose three answers take 6, 7 and 20 seconds. Today the first two are discarded and the 20 second one is stored, which on even legs puts a correct clock 10 seconds out. If I keep the fastest answer of the round, the 6 second one wins, and with the half-trip correction its offset comes out at zero on the same assumption.

Keeping the best answer also settles a mixed case. If two answers are slow and the third request fails, the present failure handler reports false although the server has replied twice. With a remembered answer, the round ends as connected with the better of the two. Only a round with no answer at all should count as disconnected.

I considered simply resetting the counter in the failure branch, which would be the smallest change. That would turn an offline device into one that asks without pause. I prefer to keep the round of three as it is, with immediate repeats, and put a wait between rounds. The first wait is 15 seconds and each further one doubles up to 240, so the sequence is 15, 30, 60, 120, 240 and then 240 each time. A successful round or a return from the background puts it back to 15, since either one means that the situation has probably changed.

The waits need something that runs while the game does. Invoke would be shorter, but it follows the time scale, and a game that slows or stops time would stretch the wait. A small Update that compares Time.realtimeSinceStartup avoids that. I use the same clock for the round trip in place of DateTime.UtcNow, so an adjustment of the device clock during a request cannot produce a wrong or negative latency. DateTime.UtcNow remains where it belongs, in the offset itself.

Update can also cover a request that is never answered. The present flow advances only inside the two handlers, so a lost callback leaves it hanging forever. I treat 30 seconds without an answer as a failure, which then follows the same path as a reported one. It also covers an answer whose server_time cannot be read: the conversion still throws as it does now, but the flow resumes once the limit has passed. WebModel may have its own time limit, and then this one probably never comes into play.

Once requests can be given up or overtaken, late answers become a hazard. An answer to a request from before the app went to the background would be measured against the start time of a newer request and look far too fast. Each request therefore gets a growing number that its callbacks carry, and an answer counts only if it belongs to the request currently awaited. That is why the handlers are passed as lambdas that capture the number, and why the state is set before WebModel is called, in case it answers at once.

For the return from the background I rely on OnApplicationPause. Unity can also send it with false around startup, so I act only when a true came first; otherwise Start and this message would each open a round at launch. A return in the middle of a round simply starts a new one, and the old request's answer is ignored. Until the new round ends, isConnectedToGHServer keeps its last value, so a short trip out of the app does not make the connection flicker.

Repeated rounds change what the listeners would hear. SetConnectedToGHServer raises gHConnectionStateChangedDelegate on each call, which is harmless when it runs once per launch. An offline player would now trigger a false after each round, and a panel that shows a message on false would keep showing it. I remember the last state told and raise the delegate only when it differs. It starts as null rather than false, so the first outcome is still announced even when it is false, as it is now. I compare with the told state and not with the public field because other code can write that field silently.

For the rest of the program the field, the delegate and their types stay as they are. The server test asserts that isConnectedToGHServer is true, and a prompt answer still leads there in the same call. What still has to be checked is UpdateDeviceTimeOffset: it may now run several times in a session and not just near launch. It probably just stores the value, but if it reacts to a jump, a return from the background is where that would show.

Tests should pin down the new behaviour with a WebModel double whose answers are under control. Three failures must give one false, a further failed round must raise nothing, and a later success must raise true once. A pause followed by a resume must lead to a new request, while a resume with no pause before it must not. An answer to an overtaken request must leave the offset alone. Two slow answers followed by a failure must end as connected, with the offset of the faster one. A delayed answer should also show that half its round trip is added to the server's reading.

@@ -5,10 +5,12 @@
  * in coins, diamonds, hearts, language and server connection. Instance properties hold the
  * sub-models for weapons, player, stages, saving, bosses, objectives, narrator, skins, server
  * values and instant battles. They also hold arrays of weapon, part and stage IDs and the load
- * flags.
+ * flags. While the game runs, it keeps the device's offset to the server's clock up to date: it
+ * asks again when the app comes back from the background and while the server is out of reach.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -81,19 +83,62 @@
     public static ChangedLanguageDelegate changedLanguageDelegate;
 
     public delegate void GHConnectionStateChangedDelegate(bool iIsConnected);
+    /// <summary>
+    /// Raised with the first outcome after launch, whichever it is, and after that only when the
+    /// connection is gained or lost.
+    /// </summary>
     public static GHConnectionStateChangedDelegate gHConnectionStateChangedDelegate;
 
-    private int serverTimeRequestCount = 0;
-    /// <summary>
-    /// Despite their constant-style names, these are mutable instance fields rather than const: a
-    /// cap of 3 requests and 5 seconds of latency.
-    /// </summary>
-    private int MAX_SERVER_TIME_REQUEST_COUNT = 3;
-    private double MAX_SERVER_TIME_REQUEST_LATENCY = 5; // Seconds
+    /// <summary>
+    /// Limits of one round of asking the server for its time: how many requests it may take, how
+    /// slow an answer may be and still end the round at once, and how long an answer may stay out
+    /// before its request counts as failed.
+    /// </summary>
+    private const int MAX_SERVER_TIME_REQUEST_COUNT = 3;
+    private const double MAX_SERVER_TIME_REQUEST_LATENCY = 5; // Seconds
+    private const double SERVER_TIME_REQUEST_TIMEOUT = 30;    // Seconds
+
+    /// <summary>
+    /// The wait between a round without any answer and the next round. It starts at the minimum and
+    /// doubles with each such round, up to the maximum.
+    /// </summary>
+    private const float MIN_SERVER_TIME_RETRY_DELAY = 15f;    // Seconds
+    private const float MAX_SERVER_TIME_RETRY_DELAY = 240f;   // Seconds
+
+    /// <summary>
+    /// IDLE: nothing to do. ASKING: a request is out and its answer is awaited. WAITING: the last
+    /// round got no answer, and the next one is due at nextServerTimeRoundAt.
+    /// </summary>
+    private enum ServerTimeState { IDLE, ASKING, WAITING }
+
+    private ServerTimeState serverTimeState = ServerTimeState.IDLE;
+    private int serverTimeRequestCount = 0;        // requests made in the current round
+    private int serverTimeRequestID = 0;           // number of the latest request, never reset
+
+    /// <summary>
+    /// Both are readings of Time.realtimeSinceStartup, which a change of the device's clock does
+    /// not move.
+    /// </summary>
+    private float serverTimeRequestedAt = 0f;
+    private float nextServerTimeRoundAt = 0f;
+    private float serverTimeRetryDelay = MIN_SERVER_TIME_RETRY_DELAY;
+
+    /// <summary>
+    /// The fastest answer of the current round; the other two mean nothing while
+    /// hasServerTimeAnswer is false.
+    /// </summary>
+    private bool hasServerTimeAnswer = false;
+    private double bestServerTimeLatency = 0;      // Seconds
+    private TimeSpan bestDeviceTimeOffset = TimeSpan.Zero;
+
+    private bool wasSuspended = false;             // has the app gone to the background since the last resume?
+    private bool? toldConnectionState = null;      // what the listeners heard last, null before the first outcome
 
     /// <summary>
     /// Public field, so any code can change it without gHConnectionStateChangedDelegate being
-    /// raised.
+    /// raised. GameModel sets it at the end of each round of asking the server for its time: true
+    /// when the server answered at all, false when it did not. It keeps its value while a new round
+    /// is running.
     /// </summary>
     public bool isConnectedToGHServer = false;
     /// <summary>
@@ -355,45 +400,154 @@
 
     private void Start()
     {
+        BeginServerTimeRound();
+    }
+
+    /// <summary>
+    /// Gives up a server time request that has been out for too long, and starts the next round when
+    /// its wait is over. Uses real time, so the game's time scale has no say in it.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (serverTimeState == ServerTimeState.ASKING && now - serverTimeRequestedAt > SERVER_TIME_REQUEST_TIMEOUT)
+            HandleServerTimeFailure();
+        else if (serverTimeState == ServerTimeState.WAITING && now >= nextServerTimeRoundAt)
+            BeginServerTimeRound();
+    }
+
+    /// <summary>
+    /// The device's clock may have been changed while the app was in the background, so coming back
+    /// measures the offset anew. Unity can also send false around startup without a true before it;
+    /// that is no return, and Start asks the server then.
+    /// </summary>
+    private void OnApplicationPause(bool iIsPaused)
+    {
+        if (iIsPaused)
+        {
+            wasSuspended = true;
+            return;
+        }
+        if (!wasSuspended)
+            return;
+
+        wasSuspended = false;
+        serverTimeRetryDelay = MIN_SERVER_TIME_RETRY_DELAY;
+        BeginServerTimeRound();
+    }
+
+    /// <summary>
+    /// Starts a new round of asking the server for its time. A round that is still running is
+    /// dropped, and the answer to its request will be ignored.
+    /// </summary>
+    private void BeginServerTimeRound()
+    {
+        serverTimeRequestCount = 0;
+        hasServerTimeAnswer = false;
         RequestServerTime();
     }
 
     /// <summary>
-    /// Asks the server for its time; an answer slower than the latency cap is asked again, up to
-    /// the request cap. The difference to the device's clock is kept as the device offset.
+    /// Asks the server for its time. A failed request, or an answer slower than the latency cap, is
+    /// followed by another request, up to the request cap. The state is set before the call, since
+    /// the answer may come during it.
     /// </summary>
     private void RequestServerTime()
     {
         serverTimeRequestCount++;
-        serverTimeRequestedAt = DateTime.UtcNow;
-        WebModel.instance.GetServerTime(GetServerTimeSuccessfulHandler, GetServerTimeFailedHandler);
-    }
-
-    private DateTime serverTimeRequestedAt;
-
-    private void GetServerTimeSuccessfulHandler(System.Collections.Generic.Dictionary<string, object> iResult, object iSenderID)
-    {
+        serverTimeRequestID++;
+        serverTimeState = ServerTimeState.ASKING;
+        serverTimeRequestedAt = Time.realtimeSinceStartup;
+
+        int requestID = serverTimeRequestID;
+        WebModel.instance.GetServerTime(
+            (iResult, iSenderID) => GetServerTimeSuccessfulHandler(requestID, iResult),
+            (iErrorCode, iErrorMessage, iResult, iSenderID) => GetServerTimeFailedHandler(requestID));
+    }
+
+    /// <summary>
+    /// False for a request that was given up, overtaken by a newer one or already answered.
+    /// </summary>
+    private bool IsAwaitedServerTimeRequest(int iRequestID)
+    {
+        return serverTimeState == ServerTimeState.ASKING && iRequestID == serverTimeRequestID;
+    }
+
+    /// <summary>
+    /// Keeps the answer if it is the fastest of the round. The server read its clock somewhere
+    /// between the request and the answer; halfway is the best guess, so half of the round trip is
+    /// added to its reading before the device's clock is compared with it.
+    /// </summary>
+    private void GetServerTimeSuccessfulHandler(int iRequestID, Dictionary<string, object> iResult)
+    {
+        if (!IsAwaitedServerTimeRequest(iRequestID))
+            return;
+
         DateTime now = DateTime.UtcNow;
-        if ((now - serverTimeRequestedAt).TotalSeconds > MAX_SERVER_TIME_REQUEST_LATENCY && serverTimeRequestCount < MAX_SERVER_TIME_REQUEST_COUNT)
-        {
+        double latency = Time.realtimeSinceStartup - serverTimeRequestedAt;
+        DateTime serverTime = new DateTime(Convert.ToInt64(iResult["server_time"]), DateTimeKind.Utc).AddSeconds(latency / 2);
+        if (!hasServerTimeAnswer || latency < bestServerTimeLatency)
+        {
+            hasServerTimeAnswer = true;
+            bestServerTimeLatency = latency;
+            bestDeviceTimeOffset = serverTime - now;
+        }
+
+        if (latency > MAX_SERVER_TIME_REQUEST_LATENCY && serverTimeRequestCount < MAX_SERVER_TIME_REQUEST_COUNT)
             RequestServerTime();
-            return;
-        }
-        playerModel.playerInfo.UpdateDeviceTimeOffset(new DateTime(Convert.ToInt64(iResult["server_time"]), DateTimeKind.Utc) - now);
-        SetConnectedToGHServer(true);
-    }
-
-    private void GetServerTimeFailedHandler(string iErrorCode, string iErrorMessage, System.Collections.Generic.Dictionary<string, object> iResult, object iSenderID)
+        else
+            EndServerTimeRound();
+    }
+
+    private void GetServerTimeFailedHandler(int iRequestID)
+    {
+        if (IsAwaitedServerTimeRequest(iRequestID))
+            HandleServerTimeFailure();
+    }
+
+    /// <summary>
+    /// The awaited request failed or took too long: asks again while the round has requests left.
+    /// </summary>
+    private void HandleServerTimeFailure()
     {
         if (serverTimeRequestCount < MAX_SERVER_TIME_REQUEST_COUNT)
             RequestServerTime();
         else
-            SetConnectedToGHServer(false);
-    }
-
+            EndServerTimeRound();
+    }
+
+    /// <summary>
+    /// With an answer, even a slow one, the fastest gives the device offset and the server counts as
+    /// connected. Without any, the old offset stays and the next round is planned.
+    /// </summary>
+    private void EndServerTimeRound()
+    {
+        if (hasServerTimeAnswer)
+        {
+            serverTimeState = ServerTimeState.IDLE;
+            serverTimeRetryDelay = MIN_SERVER_TIME_RETRY_DELAY;
+            playerModel.playerInfo.UpdateDeviceTimeOffset(bestDeviceTimeOffset);
+        }
+        else
+        {
+            serverTimeState = ServerTimeState.WAITING;
+            nextServerTimeRoundAt = Time.realtimeSinceStartup + serverTimeRetryDelay;
+            serverTimeRetryDelay = Mathf.Min(serverTimeRetryDelay * 2, MAX_SERVER_TIME_RETRY_DELAY);
+        }
+        SetConnectedToGHServer(hasServerTimeAnswer);
+    }
+
+    /// <summary>
+    /// Compares with what the listeners heard last and not with the public field, which other code
+    /// can change without telling them.
+    /// </summary>
     private void SetConnectedToGHServer(bool iIsConnected)
     {
         isConnectedToGHServer = iIsConnected;
+        if (toldConnectionState == iIsConnected)
+            return;
+
+        toldConnectionState = iIsConnected;
         if (gHConnectionStateChangedDelegate != null)
             gHConnectionStateChangedDelegate(iIsConnected);
     }
